Once the three-second rewind countdown in the failure popup has started, the player cannot speed it up. Tapping a button again during the wait starts a second countdown on top of the first. The timer restarts, another rewind is recorded and the retry runs twice. The first countdown also hides the timer image while the second is still running.

A second tap while the timer runs should end the countdown at once and retry exactly once, without recording an extra rewind. Hiding the popup mid-countdown should not leave stale timer state behind.

The countdown button, the heart-rewind button and the retry button each reset `timer` to 0, call `StartCoroutine(Countdown(retryAction))` and then report a rewind type through `FireRewind`. Nothing checks whether a countdown is already running. When the skip-level and original-rewind flags are both false, `Countdown` enables the `countdown` image, waits three seconds, hides the image and invokes `retryAction`. Every tap in that state starts an independent coroutine.

Take the countdown button tapped at t=0 and again at t=1. Today the second tap sets `timer` back to 0, so the fill Update computes as `timer * (1f / 3f)` drops to 0 and climbs again. `FireRewind(TimeReract)` runs twice and the stored count goes from 1 to 2. At t=3 the first coroutine hides the image and calls `retryAction`. At t=4 the second coroutine calls `retryAction` again. The player sees the timer vanish at t=3 while a retry is still pending, and the retry runs twice. Tapping retry during the wait does the same thing, recording a ReStart as well.

The wanted behaviour is a "tap again to skip" rule. While the timer is visible, a tap on any of the popup's buttons stops the running coroutine, hides the image and invokes the pending retry immediately and only once. No further rewind is recorded, because the choice was already counted on the first tap.

To do this I need to know whether a timed countdown is in progress, and I need a handle to stop it. The obvious idea is to keep the `Coroutine` returned by `StartCoroutine` and test it for null. That fails for the instant paths. On a skip level or with the original rewind, `Countdown` runs to its `yield break` inside the `StartCoroutine` call. The returned handle then belongs to a routine that has already finished, and it would look like a live countdown. So I keep a separate `countingDown` flag that only the timed branch of `Countdown` sets, right before it enables the image. I also store the handle in `countdownRoutine` so it can be passed to the existing `stopCountdown` helper. That helper already tolerates null and has had no caller until now. Stopping a routine that has already finished does no harm.

The pending retry also has to be reachable outside the coroutine, so the timed branch stores `retryAction` in a `pendingRetry` field. Both the normal end of the wait and the early finish go through one `EndCountdown` method. It clears the flag, restores the fill to 1, hides the image, takes `pendingRetry`, nulls the field and only then invokes the action. Nulling before invoking matters because the retry callback probably tears down or hides the popup. If that happens, any re-entry or `OnDisable` sees clean state, and the action cannot run a second time.

The three listeners move their shared start-up into one `BeginRetry(retryAction)` that returns whether a new countdown was started. If `countingDown` is already true, it calls `FinishCountdownNow`, which stops the routine and runs `EndCountdown`, and then returns false. The listener then returns without calling `FireRewind`. Otherwise it resets `timer`, starts the coroutine, keeps the handle and returns true. The listeners then report exactly as they do now. The heart-rewind button still reports HeartLoad even on a skip level, and the other two still report only when `useSkipLevel` is false. The comment about resetting the timer on each click moves with the reset into `BeginRetry`, so it does not become misleading in the listener.

With the new rule, the t=0 and t=1 example runs like this. The first tap starts the timer and records TimeReract once, so the count is 1. The second tap at t=1 finds `countingDown` true. It stops the coroutine, hides the image and calls `retryAction` once at t=1. The count stays at 1. A retry-button tap at t=1 gives the same result and records no ReStart. A single tap followed by waiting behaves exactly as before: the image shows, the fill climbs over three seconds and `retryAction` runs once at t=3.

The instant paths do not change. With the skip flag set, the coroutine still invokes `OnSkip` and then `retryAction` synchronously and never sets `countingDown`. Each tap is still handled on its own, as it is today. The same holds when `useOriginalRewind` is true, where only the heart-rewind and retry buttons are wired and both retry at once.

One edge case is disabling the popup while the timer runs. Unity stops a MonoBehaviour's coroutines when its object is deactivated. That would leave `countingDown` true, the image enabled and a stale retry stored. If the popup were shown again, the first tap would wrongly "finish" a countdown that no longer exists. An `OnDisable` that clears the flag, the handle and the pending retry and hides the image prevents this. It does not invoke the retry, which matches what happens today when a coroutine is killed by deactivation. `OnEnable` is left as it is.

I am keeping the three-second length and the `1f / 3f` factor in Update unchanged. A configurable duration is a separate decision, and the early finish does not depend on it. I am also not disabling the buttons during the wait. That would make the countdown impossible to cut short, which is the opposite of what is wanted. The class comment at the top describes what each button starts, so it gets one sentence about the early finish.

No signature changes. `InitWindow`, the `OnRewind` and `OnSkip` events and the serialized fields stay as they are. The game logic that instantiates the popup from resources and calls into it keeps working. The rewind counters in the user info are only incremented less often, never in a new format.

A test should tap the countdown button twice with a timed countdown active, then check that `retryAction` runs exactly once and that the TimeReract count rises by one. A second case should tap the countdown button and then the retry button, and check that one retry occurs with no ReStart recorded. A third should deactivate the popup mid-countdown and check that the image is hidden and that the next tap starts a fresh countdown instead of finishing a stale one.

@@ -3,8 +3,9 @@
  * countdown-rewind and retry buttons, and records each rewind choice before starting the retry.
  * InitWindow must run first, because it sets the skip-level and original-rewind flags that
  * OnEnable, the button handlers and the Countdown coroutine all read. Each button starts
- * Countdown, which either retries at once or shows a three-second fill timer first. Update drives
- * that timer's fill while its image is enabled.
+ * Countdown, which either retries at once or shows a three-second fill timer first. A tap on any
+ * button while that timer runs ends it early and retries once, without recording another rewind.
+ * Update drives that timer's fill while its image is enabled.
  */
 using DG.Tweening;
 using System;
@@ -43,6 +44,9 @@
     bool useSkipLevel;
     bool useOriginalRewind; //기존 리와인드(쿨타임 적용) 사용 여부
     float timer;
+    bool countingDown; //카운트다운 타이머 진행 여부
+    Coroutine countdownRoutine; //진행 중인 카운트다운
+    Action pendingRetry; //카운트다운이 끝나면 실행할 리트라이
 
     private void Start()
     {
@@ -77,6 +81,16 @@
         }        
     }
 
+    private void OnDisable()
+    {
+        // Unity stops the coroutine when the window is hidden, so the pending timer is dropped too
+        // and the next tap starts a fresh countdown.
+        countingDown = false;
+        countdownRoutine = null;
+        pendingRetry = null;
+        countdown.enabled = false;
+    }
+
     public void InitWindow(bool free, Action retryAction, Action<RewardWithVideo.RewindType> rewindaction, Action skipAction)
     {
         // Starting at zero scale hides the window until Bounce grows it.
@@ -98,9 +112,8 @@
         if(useOriginalRewind)
             rewind.onClick.AddListener(() =>
             {
-                // Resetting the timer makes the fill in Update start again from 0 on each click.
-                timer = 0;
-                StartCoroutine(Countdown(retryAction));
+                if (!BeginRetry(retryAction))
+                    return;
 
                 // This button reports HeartLoad even on a skip level, unlike the other two
                 // buttons.
@@ -109,8 +122,8 @@
         else
             rewindCountdown.onClick.AddListener(() =>
             {
-                timer = 0;
-                StartCoroutine(Countdown(retryAction));
+                if (!BeginRetry(retryAction))
+                    return;
 
                 if(!useSkipLevel)
                     FireRewind(RewardWithVideo.RewindType.TimeReract);
@@ -118,8 +131,8 @@
 
         retry.onClick.AddListener(() =>
         {
-            timer=0;
-            StartCoroutine(Countdown(retryAction));
+            if (!BeginRetry(retryAction))
+                return;
 
             if(!useSkipLevel)
                 FireRewind(RewardWithVideo.RewindType.ReStart);
@@ -135,6 +148,41 @@
         StopCoroutine(co);
     }
 
+    private bool BeginRetry(Action retryAction)
+    {
+        // A tap while the timer runs finishes it at once instead of starting a second countdown,
+        // and the caller records no further rewind.
+        if (countingDown)
+        {
+            FinishCountdownNow();
+            return false;
+        }
+
+        // Resetting the timer makes the fill in Update start again from 0 on each new countdown.
+        timer = 0;
+        countdownRoutine = StartCoroutine(Countdown(retryAction));
+        return true;
+    }
+
+    private void FinishCountdownNow()
+    {
+        stopCountdown(countdownRoutine);
+        countdownRoutine = null;
+        EndCountdown();
+    }
+
+    private void EndCountdown()
+    {
+        countingDown = false;
+        countdown.fillAmount = 1;
+        countdown.enabled = false;
+
+        // Cleared before invoking so the retry can never run twice for one countdown.
+        var action = pendingRetry;
+        pendingRetry = null;
+        action?.Invoke();
+    }
+
     private IEnumerator Countdown(Action retryAction)
     {
         // On a skip level the skip event fires before the retry, and no timer is shown.
@@ -154,16 +202,15 @@
 
         // Update overwrites this with timer/3 on the next frame, so the visible fill climbs from
         // 0.
+        pendingRetry = retryAction;
+        countingDown = true;
         countdown.fillAmount = 1;
         countdown.enabled = true;
 
         yield return new WaitForSeconds(3);
 
-        countdown.fillAmount = 1;
-
-        countdown.enabled = false;
-
-        retryAction?.Invoke();
+        countdownRoutine = null;
+        EndCountdown();
     }
 
     private void FireRewind(RewardWithVideo.RewindType type)
